The arrow flow in the pipe control always plays at the one speed its animation was authored with, so a screen cannot show a slow flow differently from a fast one. Let users set a relative, positive flow speed that can be bound and also takes effect mid-flow. Pipes that leave it unset must look as they do today.

Today Run calls sb.Begin() and sets bRun, and nothing in that path takes a rate. The only thing a screen can express through IsRun is whether the arrows move. Two pipes with very different flow therefore look identical, which is a gap for a control whose purpose is to show flow.

I add a dependency property, FlowSpeed, registered in the same way as IsRun so that it can be set in XAML or bound. It is a multiplier with a default of 1.0. I could assign SpeedRatio on the storyboard itself, but that would overwrite any ratio authored there, and a clock that is already running would not pick it up. SetSpeedRatio acts on the running clock and multiplies whatever the storyboard defines. The parameterless Begin already creates a controllable clock, so the call needs no change to how the animation starts.

Each Begin creates a new clock, so Run has to apply the current FlowSpeed right after it, otherwise the speed would be lost on the next start. When the property changes while bRun is true, the callback adjusts the live clock and the arrows carry on from where they are. When bRun is false it does nothing, because the next Run reads the value. This also makes the order of IsRun and FlowSpeed in XAML irrelevant. Zero, negative, NaN and infinite values are refused at registration, since stopping is already what IsRun is for; assigning one from code throws an ArgumentException.

With IsRun true and nothing else set, the arrows play at the authored speed now and still do afterwards, because the multiplier is 1.0. With FlowSpeed at 2.0, which has no counterpart today, each cycle takes half its authored time; at 0.5 it takes twice as long. A test should pin down the default of 1.0, the rejection of 0 and NaN, that a change during flow leaves bRun true, and that the speed survives a stop and a new start.

@@ -14,6 +14,26 @@
         /// Run and Stop calls.
         /// </summary>
         public bool bRun { get; private set; }
+
+        // Zero and negative speeds are refused: stopping the flow is the job of IsRun.
+        public static readonly DependencyProperty FlowSpeedProperty = DependencyProperty.Register("FlowSpeed", typeof(double), typeof(ArrowPipe), new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnFlowSpeedPropertyChanged)), value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Speed of the arrow flow as a multiple of the storyboard's own speed. 1 leaves it as authored.
+        /// </summary>
+        public double FlowSpeed
+        {
+            get { return (double)GetValue(FlowSpeedProperty); }
+            set { SetValue(FlowSpeedProperty, value); }
+        }
+
+        private static void OnFlowSpeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pT = d as ArrowPipe;
+            // While stopped there is no clock to adjust; the next Run applies the value.
+            if (pT.bRun)
+                pT.sb.SetSpeedRatio((double)e.NewValue);
+        }
 
         public static readonly DependencyProperty IsRunProperty = DependencyProperty.Register("IsRun", typeof(bool), typeof(ArrowPipe), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsRunPropertyChanged)));
 
@@ -65,6 +85,8 @@
             if (!bRun)
             {
                 sb.Begin();
+                // Every Begin creates a new clock, so the speed has to be applied again.
+                sb.SetSpeedRatio(FlowSpeed);
                 bRun = true;
             }
         }
